The database tests stop at an invoice's first inquiry. Nothing checks what happens next. An accepted sale that gets a new tax record should refer back to the accepted one. A return linked to an accepted sale should find that record, while a return linked to a rejected sale should still find nothing. A rejected invoice's record should be reused when the invoice is sent again. A failed inquiry with several errors should keep all of them. A return that is unlinked should be linkable again. Each of these steps needs to be pinned down before the status handling changes.

Each test starts from the sample data. Its comments describe the tax-record lifecycle: idle, then sent with a reference number, then success or failure after inquiry, with the invoice's taxStatus following. Three comments point to later behaviour that no assertion exercises. The sale test says RefSerial throws because the sale has no penultimate tax record. The return test says the sale's record "has not been accepted yet, so there is nothing to refer to". The inquiry test says a failed inquiry returns the invoice to CREATED "so it can be sent again". Each remark implies a second half: a record to refer to once there is one, and a resend once the invoice is free again. These tests check neither.

The errStr format has the same gap. The comment says each error is written as "code: message/", but the only case uses a single error, giving "E1: wrong/". That one string cannot show whether a second error is appended, whether the separator repeats, or whether a later error overwrites an earlier one. With two errors, E1 "wrong" and E2 "bad", the stated format gives "E1: wrong/E2: bad/". Today nothing would catch a result of just "E2: bad/".

The record-insert test ends with invoice 1 holding two TaxTable rows after a record with uploadStatus 2. Its name promises that an idle or failed record is used instead of adding a new one. The failed branch is never reached through the real inquiry path. The status is set only by raw SQL on a numeric column. I want one case that fails a record through Faktor01DB.AfterInquiryStatus and then inserts a fresh TaxTable for the same invoice. The fresh record should come back with the failed record's uuid, "6f1c2a10-0002-4c3e-9a55-000000000002", and invoice 2 should still have one row. That connects the "sent again" comment to the insert rule.

The accepted sale is the mirror case. After Accept on uid3, the sample record for invoice 3 is neither idle nor failed, so a new IDLE record for invoice 3 should be added beside it. The test checks the count of 2 right after the insert. Reloaded through Faktor01DBFactory, the sale's LastTaxTable should no longer be uid3, its PenultimateTaxTable should be uid3, and RefSerial should not throw. Under the sample data alone, PenultimateTaxTable is null and RefSerial throws ExceptionMoadian. With the new record after acceptance, the same call should return without an exception. I assert only that no exception is raised, not what RefSerial returns. The test has no firm ground for the exact value, and pinning a guessed serial would be brittle.

For returns, I follow the same idea from the return side. If the sale's record is accepted before the link is inserted, ret.PenultimateTaxTable should be the sale's record, uid3, and RefSerial on the return's adapter should succeed. The link must come after acceptance. A successful inquiry moves taxStatus to UPLOADED, and the link sets HAS_RETURN, so I insert the link last and assert HAS_RETURN after it. The returned quantities stay 2 and 4. Acceptance touches only the tax row, and asserting the quantities guards against the two paths interfering.

The rejected sale needs its own case. After a failed inquiry on uid3, the record exists and has a reference number but is not accepted. A linked return should still throw when PenultimateTaxTable is read, exactly as for an unsent sale. This separates "any record with a reference number" from "an accepted record". Without this case, a change that only checked for a reference number would go unnoticed.

The return test unlinks at the end, but only after it has changed the return's faktorl rows with raw SQL. So the suite cannot tell whether a relinked return builds normally, or whether the database treats an unlinked pair as still taken and refuses it as a second link. A separate test, starting from clean sample data, links 4 to 3, unlinks, checks RE_UPLOADED, links again and checks HAS_RETURN. It also checks that the return rebuilds with quantities 2 and 4 while the sale's own items stay 3 and 4. I use fresh TaxReturnInvoice objects for each call, as the existing test does. Reusing one instance could hide state set by Insert.

Several of the new tests send a record and then record an inquiry result. Writing out the ResInquiryAPI and Data construction each time would bury the intent. The inquiry test already spells the failed case out in full, including the fully qualified System.Collections.Generic.List<Error>. I add two private helpers at the end of the class. One, Accept, calls AddRefNO and then a SUCCESS inquiry. The other, Fail, calls AddRefNO and then a FAILED inquiry built from code and message pairs. Fail keeps the file's fully qualified List style instead of adding a using directive, so the new code reads like the surrounding code. It builds each Error with Type "ERROR" and an empty Warning list, matching the existing construction. The pairs are read two at a time, with braces around the loop body as the file does elsewhere.

I considered refactoring the existing inquiry test to use these helpers. I leave it as it is. It is the one place that shows the raw construction step by step, including the refusal of a second reference number between the two calls. Folding it into a helper would hide exactly what it checks. The new tests build on it instead of replacing it, and no existing assertion is dropped or loosened.

The comments that anticipated this behaviour need to stay true and point forward. The RefSerial comment in the sale test should say the sale lacks a penultimate record only until a new record follows its accepted one. The "not accepted yet" remark in the return test should say that once the record is accepted, the return refers to it. The failed-inquiry comment should mention that errors are appended one after another and that the resend reuses the failed record. The file header should also list the lifecycle beyond the first inquiry.

Edge cases I keep in view: TestEnv.TaxRow(3) is read for taxStatus before the second record for invoice 3 exists. If it returns the latest row, which is probable, the new IDLE record would otherwise make that read ambiguous. The resend test asserts the reused uuid through Insert's return value only when reuse is expected. I avoid asserting Insert's return value in the accepted-sale case, because the existing record-insert test shows its result there is not simply the new guid. The reference numbers in the new tests, "ref-sale-3" and "ref-3", are unique within each test, so the "already registered" refusal cannot trigger by accident.

What these tests pin down is the contract between the status columns and the references. An accepted record becomes something a later record or a return can point at. A rejected record gives a return nothing to point at, but it frees the invoice to be sent again on the same row. Every error of a failed inquiry is kept in order. A link that has been removed can be made again.

@@ -5,7 +5,9 @@
  * behind are checked through TestEnv.TaxRow. Where a case needs other data, rows are edited with
  * raw SQL through DBConn. The status checks follow a tax record from idle, to sent with a
  * reference number, to success or failure after inquiry, with the invoice's own taxStatus moving
- * alongside.
+ * alongside. Beyond that first inquiry they also follow what comes next: an accepted sale sent
+ * again or returned, a rejected sale whose record is reused or returned, a failed inquiry with
+ * several errors, and a return that is unlinked and then linked again.
  */
 using System;
 using System.Data;
@@ -54,7 +56,8 @@
             Assert.Equal(3, adap.PaymentType());
             Assert.Equal(2400000M, adap.CashAmount());
             Assert.Equal(1, adap.GetContext());
-            // RefSerial throws for this sale, which has no penultimate tax record.
+            // RefSerial throws for this sale, which has no penultimate tax record until a new
+            // record follows its accepted one.
             Assert.Throws<ExceptionMoadian>(() => adap.RefSerial());
 
             Faktor01 debt = Faktor01DBFactory.CreateFaktor01("2", Faktor01DB.KIND_SELL);
@@ -64,6 +67,27 @@
         }
 
         [Fact]
+        public void AcceptedSaleSentAgainRefersToItsAcceptedRecord()
+        {
+            Faktor01DB db = new Faktor01DB();
+            string uid3 = "6f1c2a10-0003-4c3e-9a55-000000000003";
+            Accept(db, uid3, "ref-sale-3");
+            Assert.Equal(Faktor01DB.UPLOADED, (int)TestEnv.TaxRow(3)["taxStatus"]);
+
+            // The accepted record is neither idle nor failed, so a new record for invoice 3 is
+            // added beside it rather than written over it.
+            new TaxTable(TaxTableDB.SERIALNO_NOT_DEF, 3, "1403/10/01 09:00:00", Guid.NewGuid().ToString(), "", TaxTableDB.IDLE, "", "", "").Insert();
+            Assert.Equal(2, DBUtils.Select("select * from TaxTable where invoiceIden = 3", "t").Tables["t"].Rows.Count);
+
+            // Reloaded, the sale's latest record is the new one and the accepted record is its
+            // penultimate one, so RefSerial no longer throws.
+            Faktor01 resent = Faktor01DBFactory.CreateFaktor01("3", Faktor01DB.KIND_SELL);
+            Assert.NotEqual(uid3, resent.LastTaxTable.UUqId);
+            Assert.Equal(uid3, resent.PenultimateTaxTable.UUqId);
+            Assert.Null(Record.Exception(() => new BuySellAdap(resent).RefSerial()));
+        }
+
+        [Fact]
         public void ReturnInvoiceNeedsItsLinkedSaleAndKeepsTheRemainingItems()
         {
             // A return invoice can't be built until it is linked to a sale.
@@ -81,7 +105,8 @@
             // Each read starts again from the sale's items, which stay as sold.
             Assert.Equal(new[] { 2M, 4M }, ret.MoadianFaktorls.OrderBy(f => f.Kalacode).Select(f => f.Tedad));
             Assert.Equal(new[] { 3M, 4M }, ret.SellInvoice.OnlyInvoiceFaktorls.OrderBy(f => f.Kalacode).Select(f => f.Tedad));
-            // The sale's record has not been accepted yet, so there is nothing to refer to.
+            // The sale's record has not been accepted yet, so there is nothing to refer to. Once
+            // it is accepted, the return refers to that record instead.
             Assert.Throws<ExceptionMoadian>(() => ret.PenultimateTaxTable);
 
             // The database rejects a second link for the same return, and AnalyseError turns that
@@ -107,6 +132,41 @@
         }
 
         [Fact]
+        public void ReturnOfAnAcceptedSaleRefersToTheSaleRecord()
+        {
+            Faktor01DB db = new Faktor01DB();
+            string uid3 = "6f1c2a10-0003-4c3e-9a55-000000000003";
+            // The sale is accepted before the link is made, so the link's HAS_RETURN is the last
+            // status written.
+            Accept(db, uid3, "ref-sale-3");
+            new TaxReturnInvoiceDB().Insert(new TaxReturnInvoice { InvoiceIdenReturn = 4, InvoiceIdenSell = 3 });
+            Assert.Equal(Faktor01DB.HAS_RETURN, (int)TestEnv.TaxRow(3)["taxStatus"]);
+
+            Faktor01Return ret = (Faktor01Return)Faktor01DBFactory.CreateFaktor01("4", Faktor01DB.KIND_RETURN);
+            Assert.Equal(uid3, ret.PenultimateTaxTable.UUqId);
+            BuySellAdap adap = new BuySellAdap(ret);
+            Assert.Equal(Invoice.CONTEXT_RETURN, adap.GetContext());
+            Assert.Null(Record.Exception(() => adap.RefSerial()));
+            // Accepting the sale changes nothing in the returned quantities.
+            Assert.Equal(new[] { 2M, 4M }, ret.MoadianFaktorls.OrderBy(f => f.Kalacode).Select(f => f.Tedad));
+        }
+
+        [Fact]
+        public void UnlinkedReturnCanBeLinkedAgain()
+        {
+            new TaxReturnInvoiceDB().Insert(new TaxReturnInvoice { InvoiceIdenReturn = 4, InvoiceIdenSell = 3 });
+            new TaxReturnInvoiceDB().UnlinkReferenceSell(new TaxReturnInvoice { InvoiceIdenReturn = 4, InvoiceIdenSell = 3 });
+            Assert.Equal(Faktor01DB.RE_UPLOADED, (int)TestEnv.TaxRow(3)["taxStatus"]);
+
+            // Once unlinked, the same pair is accepted again rather than refused as a second link.
+            new TaxReturnInvoiceDB().Insert(new TaxReturnInvoice { InvoiceIdenReturn = 4, InvoiceIdenSell = 3 });
+            Assert.Equal(Faktor01DB.HAS_RETURN, (int)TestEnv.TaxRow(3)["taxStatus"]);
+            Faktor01Return ret = (Faktor01Return)Faktor01DBFactory.CreateFaktor01("4", Faktor01DB.KIND_RETURN);
+            Assert.Equal(new[] { 2M, 4M }, ret.MoadianFaktorls.OrderBy(f => f.Kalacode).Select(f => f.Tedad));
+            Assert.Equal(new[] { 3M, 4M }, ret.SellInvoice.OnlyInvoiceFaktorls.OrderBy(f => f.Kalacode).Select(f => f.Tedad));
+        }
+
+        [Fact]
         public void PrefWritesThenReadsAndRefusesAnUnknownCurrency()
         {
             // A value with a quote and a trailing space round-trips unchanged. A second save for
@@ -156,6 +216,22 @@
         }
 
         [Fact]
+        public void FailedRecordIsReusedWhenTheInvoiceIsSentAgain()
+        {
+            Faktor01DB db = new Faktor01DB();
+            string uid2 = "6f1c2a10-0002-4c3e-9a55-000000000002";
+            Fail(db, uid2, "ref-3", "E1", "wrong");
+            Assert.Equal(TaxTableDB.FAILED, (int)TestEnv.TaxRow(2)["uploadStatus"]);
+            Assert.Equal(Faktor01DB.CREATED, (int)TestEnv.TaxRow(2)["taxStatus"]);
+
+            // A new record for invoice 2 takes over the failed one: Insert returns the failed
+            // record's uuid and invoice 2 still has a single TaxTable row.
+            TaxTable again = new TaxTable(TaxTableDB.SERIALNO_NOT_DEF, 2, "1403/10/01 10:00:00", Guid.NewGuid().ToString(), "", TaxTableDB.IDLE, "", "", "");
+            Assert.Equal(uid2, again.Insert());
+            Assert.Equal(1, DBUtils.Select("select * from TaxTable where invoiceIden = 2", "t").Tables["t"].Rows.Count);
+        }
+
+        [Fact]
         public void ReferenceAndInquiryMoveTheStatusesAsTheStateManagerSays()
         {
             Faktor01DB db = new Faktor01DB();
@@ -182,9 +258,9 @@
             db.AddRefNO(uid2, "ref-3");
             Data data = new Data { Error = new System.Collections.Generic.List<Error> { new Error { Code = "E1", Message = "wrong", Type = "ERROR" } },
                 Warning = new System.Collections.Generic.List<Error>() };
-            // A failed inquiry writes each error as "code: message/" into errStr, so this single
-            // error gives "E1: wrong/". It also returns the invoice to CREATED so it can be sent
-            // again.
+            // A failed inquiry writes each error as "code: message/" into errStr, one after
+            // another, so this single error gives "E1: wrong/". It also returns the invoice to
+            // CREATED so it can be sent again, and the resend reuses the failed record.
             db.AfterInquiryStatus(new ResInquiryAPI { Uid = uid2, Status = ResInquiryAPI.FAILED, Data = data });
             Assert.Equal(TaxTableDB.FAILED, (int)TestEnv.TaxRow(2)["uploadStatus"]);
             Assert.Equal("E1: wrong/", TestEnv.TaxRow(2)["errStr"]);
@@ -194,6 +270,32 @@
             // refuses a uuid that has no record.
             Assert.Contains("NULL", Assert.Throws<ExceptionMoadian>(() => db.AfterInquiryStatus(new ResInquiryAPI())).Message);
             Assert.Throws<ExceptionMoadian>(() => db.AddRefNO(Guid.NewGuid().ToString(), "ref-4"));
+        }
+
+        [Fact]
+        public void FailedInquiryKeepsEveryErrorInOrder()
+        {
+            Faktor01DB db = new Faktor01DB();
+            // Two errors are joined in the order given, each ending with its own "/".
+            Fail(db, "6f1c2a10-0002-4c3e-9a55-000000000002", "ref-3", "E1", "wrong", "E2", "bad");
+            Assert.Equal("E1: wrong/E2: bad/", TestEnv.TaxRow(2)["errStr"]);
+            Assert.Equal(TaxTableDB.FAILED, (int)TestEnv.TaxRow(2)["uploadStatus"]);
+            Assert.Equal(Faktor01DB.CREATED, (int)TestEnv.TaxRow(2)["taxStatus"]);
+        }
+
+        [Fact]
+        public void ReturnOfARejectedSaleStillHasNothingToReferTo()
+        {
+            Faktor01DB db = new Faktor01DB();
+            // The sale's record has a reference number but was rejected, so it is not a record
+            // a return can refer to.
+            Fail(db, "6f1c2a10-0003-4c3e-9a55-000000000003", "ref-sale-3", "E1", "wrong");
+            new TaxReturnInvoiceDB().Insert(new TaxReturnInvoice { InvoiceIdenReturn = 4, InvoiceIdenSell = 3 });
+            Assert.Equal(Faktor01DB.HAS_RETURN, (int)TestEnv.TaxRow(3)["taxStatus"]);
+
+            Faktor01Return ret = (Faktor01Return)Faktor01DBFactory.CreateFaktor01("4", Faktor01DB.KIND_RETURN);
+            Assert.Throws<ExceptionMoadian>(() => ret.PenultimateTaxTable);
+            Assert.Equal(new[] { 2M, 4M }, ret.MoadianFaktorls.OrderBy(f => f.Kalacode).Select(f => f.Tedad));
         }
 
         [Fact]
@@ -231,5 +333,31 @@
             DBConn.GetInstance().GetCommand("update faktor01 set taxStatus = 3 where invIden = 3").ExecuteNonQuery();
             Assert.Throws<ExceptionMoadian>(() => Faktor01DBFactory.CreateFaktor01("3", Faktor01DB.KIND_SELL).SetBillType(2));
         }
+
+        /// <summary>
+        /// Sends the record with the given uuid under the given reference number and records a
+        /// successful inquiry for it.
+        /// </summary>
+        private static void Accept(Faktor01DB db, string uid, string refNo)
+        {
+            db.AddRefNO(uid, refNo);
+            db.AfterInquiryStatus(new ResInquiryAPI { Uid = uid, Status = ResInquiryAPI.SUCCESS });
+        }
+
+        /// <summary>
+        /// Sends the record with the given uuid under the given reference number and records a
+        /// failed inquiry whose errors are given as code, message pairs.
+        /// </summary>
+        private static void Fail(Faktor01DB db, string uid, string refNo, params string[] codesAndMessages)
+        {
+            System.Collections.Generic.List<Error> errors = new System.Collections.Generic.List<Error>();
+            for (int i = 0; i + 1 < codesAndMessages.Length; i += 2)
+            {
+                errors.Add(new Error { Code = codesAndMessages[i], Message = codesAndMessages[i + 1], Type = "ERROR" });
+            }
+            Data data = new Data { Error = errors, Warning = new System.Collections.Generic.List<Error>() };
+            db.AddRefNO(uid, refNo);
+            db.AfterInquiryStatus(new ResInquiryAPI { Uid = uid, Status = ResInquiryAPI.FAILED, Data = data });
+        }
     }
 }
